When man-hours are created, a failure that happens after the entry has been saved, for instance in something reacting to the creation event, is reported as "Error al registrar las HH del colaborador". The entry is stored, yet the caller is told that it was not, and the output port never receives it. People then try to register the same hours again. A failure after saving should still surface as a GeneralException, but with a message saying that the hours were registered and only the follow-up failed, and the output port should get the entry. Failures up to the save keep today's message.

The handler today has one try block that holds everything: the checks, the creation of the entry, the save, the publication of ManHoursCreatedEvent and the call to the output port. The single catch turns any exception from any of these steps into a GeneralException whose first argument is "Error al registrar las HH del colaborador" and whose second is the original message. That is right for everything up to the save and wrong for the two steps that come after it.

The turning point is SaveChangesAsync. Once it returns, the entry is stored, and the comment above it says as much: event handlers run only after that. Nothing in the catch undoes the save, so an exception thrown by Publish or by OutputPort.Handle reaches the caller as a failed registration while the row exists.

The consequence is more than a poor message. The comment at the top of the try block says that an employee may hold only one entry per project per period. A caller who believes the error and sends the same request again is therefore probably refused for a duplicate that, as far as they know, was never created. There is a second loss as well: since the output port is called after Publish, a failing event handler means the port never sees an entity that is already saved.

Take a request for 8 hours where every check passes, the save succeeds and an event handler throws with the message "Correo no disponible". Under the present lines the caller gets a GeneralException with "Error al registrar las HH del colaborador" and "Correo no disponible", and OutputPort.Handle is not reached. Under the new lines the port receives the entry first, and the caller then gets a GeneralException with "Las HH del colaborador quedaron registradas, pero falló el proceso posterior" and the same "Correo no disponible" as its detail.

Now take the same request where SaveChangesAsync itself throws with "Timeout". Both versions give "Error al registrar las HH del colaborador" with "Timeout", no event is published and the port is not called. This case has to stay as it is, because there the old message is the correct one.

The direct cure is to end the try block at the save. Then the catch can only be reached by a failure of the registration itself, and its message becomes accurate by construction. The follow-up needs the entry and the logged-in user, so hours and user have to be declared before the block and assigned inside it. The compiler accepts their use afterwards because the catch always throws, so any path that gets past it has assigned both.

I considered moving Publish ahead of the save so that one message could cover everything. That would announce entries that might never be stored, and it contradicts the order the existing comment states on purpose. I also considered setting a flag after the save and choosing the message in the catch. It would correct the text, but the port would still be skipped when an event handler fails, and the reader would have to track the flag to know what the catch means.

Another option is to swallow follow-up failures entirely, since the main work is done. I do not want that. The constructor receives a repository, a unit of work and a mediator, so this class has nowhere to record the problem, and a lost reaction to the event would go unnoticed. Throwing a GeneralException with a truthful first message keeps the failure visible and keeps the exception type that callers already have to deal with.

The order on the successful path should not move: publish first, then the port. It would be simpler to call the port first and let Publish throw last, but an event handler could touch the entity before it is presented, and I have no reason to alter what the port sees. So the follow-up catches a failure of Publish, remembers its message, goes on to the port, and only throws at the end.

The port can fail too, for example while mapping the entity. That is also after the save, so it belongs to the same second outcome. Each step gets its own small try, and the messages go into a list. If both fail, with "A" from the event and "B" from the port, the detail reads "A | B", so neither hides the other. If only one fails, the detail is just that message, which matches how the second argument is used today.

I put this in a private method, CompleteRegistration, because two more try blocks inside Handle would bury the distinction I am trying to make. Handle then reads as two phases: register, then complete. The two messages become constants next to the fields, so the pair of possible outcomes can be seen together. The text of the existing one is kept character for character, in case anything compares against it.

Cancellation deserves a thought. The token is passed to Publish today, and I keep passing it. If it is cancelled after the save and that makes Publish throw, the caller now gets the message that says the hours are registered, which is accurate, where before it got the one that said they were not. Whether a stored entry should be announced regardless of cancellation is a separate question that I leave alone.

What callers will notice is limited to the case after the save: a different first message, and an output port that has been filled even though an exception follows. Any caller that treats every GeneralException as "nothing was saved" still has to be checked, though it is already mistaken in that belief today. The header comment and the comments by the save and the catch describe the old arrangement, so they have to be reworded along with the code.

Tests should pin four situations. With a mediator that throws, SaveChangesAsync has been called, the port has received the entry, and the exception carries the new message with the handler's text. With a port that throws, the event has been published and the new message appears. With a unit of work that throws, the old message appears and neither the mediator nor the port is called. With no failure, Publish precedes the port and nothing is thrown. A fifth, with both steps failing, would fix the joined detail.

@@ -4,8 +4,11 @@
  * the same employee, period and project; a non-deleted logged-in user; an existing period, which
  * may be closed only for users with the "Admin" profile; a non-deleted employee; and a period
  * total that stays within the period's hours. It then reuses or builds the employee's per-period
- * record, loads the project and creates the entry. It saves through the unit of work, publishes
- * ManHoursCreatedEvent and passes the entry to the request's output port.
+ * record, loads the project and creates the entry, and saves it through the unit of work. Any
+ * failure up to and including the save is reported as a failed registration. Once the entry is
+ * stored, ManHoursCreatedEvent is published and the entry is passed to the request's output port.
+ * A failure in either of these is reported with its own message, which says that the hours are
+ * registered, so that the caller does not try to register them again.
  */
 using System.Linq.Expressions;
 using BELROREN.Domain._Common.Extensions;
@@ -29,6 +32,11 @@
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMediator _mediator;
 
+    // The two failures a caller can be told about: the entry could not be registered, or it is
+    // stored and only the work that follows the save went wrong.
+    private const string RegistrationFailedMessage = "Error al registrar las HH del colaborador";
+    private const string FollowUpFailedMessage = "Las HH del colaborador quedaron registradas, pero falló el proceso posterior";
+
     public ManHoursCreateInteractor(ITelnelorRepository repository, IUnitOfWork unitOfWork, IMediator mediator)
     {
         _repository = repository;
@@ -38,6 +46,12 @@
 
     protected override async Task Handle(ManHoursCreateInputPort request, CancellationToken cancellationToken)
     {
+        // Both are assigned while registering and are needed again once the entry is stored. The
+        // catch below always throws, so they are set whenever the code after it is reached.
+        User user;
+        ManHours hours;
+
+        // This block ends with the save: whatever fails inside it is a failed registration.
         try
         {
             // An employee may hold only one entry per project per period; extra hours on the same
@@ -49,7 +63,7 @@
             
             // The user is loaded with Employee and its Profile because the profile short name
             // decides below both the closed-period override and the initial status.
-            var user = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted, new IncludeSpecificationBase<User>() { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).Profile } });
+            user = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted, new IncludeSpecificationBase<User>() { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).Profile } });
                 
             if (user is null)
                 throw new GeneralException("El usuario autenticado no es válido");
@@ -118,7 +132,7 @@
             if (project is null)
                 throw new GeneralException("El royecto no es válido");
             
-            ManHours hours = new()
+            hours = new()
             {
                 Hours = request.ManHours.Hours,
                 Project = project,
@@ -134,20 +148,54 @@
 
             await _repository.Create(hours);
 
-            // Changes are saved before the event is published, so event handlers run only after
-            // the entry is stored.
+            // The save is the last step of the registration. Nothing that depends on a stored
+            // entry may be added to this block, because the catch reports a failed registration.
             await _unitOfWork.SaveChangesAsync();
-
+        }
+        catch (Exception ex)
+        {
+            // Every failure up to the save, including the validation exceptions above, is rethrown
+            // as one general exception carrying the original message as its second argument.
+            throw new GeneralException(RegistrationFailedMessage, ex.Message);
+        }
+
+        // Changes are saved before the event is published, so event handlers run only after the
+        // entry is stored.
+        await CompleteRegistration(request, hours, user, cancellationToken);
+    }
+
+    /*
+     * Runs the steps that follow a stored entry: publishing ManHoursCreatedEvent and handing the
+     * entry to the output port, in that order. The entry exists whatever happens here, so a failure
+     * in the first step does not prevent the second one. Failures are gathered and thrown at the
+     * end as one general exception that states that the hours are registered.
+     */
+    private async Task CompleteRegistration(ManHoursCreateInputPort request, ManHours hours, User user, CancellationToken cancellationToken)
+    {
+        var failures = new List<string>();
+
+        try
+        {
             await _mediator.Publish(new ManHoursCreatedEvent(hours, user.Employee), cancellationToken);
-
-            // The output port receives the created entity after saving.
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex.Message);
+        }
+
+        try
+        {
+            // The output port receives the created entity even when an event handler failed.
             request.OutputPort.Handle(hours);
         }
         catch (Exception ex)
         {
-            // Every failure, including the validation exceptions above, is rethrown as one general
-            // exception carrying the original message as its second argument.
-            throw new GeneralException("Error al registrar las HH del colaborador", ex.Message);
-        }
+            failures.Add(ex.Message);
+        }
+
+        // The original messages travel as the second argument, as they do for a failed
+        // registration; when both steps fail, both messages are kept.
+        if (failures.Any())
+            throw new GeneralException(FollowUpFailedMessage, string.Join(" | ", failures));
     }
 }
